The Gameplay scene's item menus overflow their panels. Item buttons are laid in one row at x = -500 + 120·i. That puts the very first button outside the 800 by 500 panel, and every button past the tenth runs off the screen. Category tabs have the same problem: they sit at -450 + 150·n, so an eighth category already pokes past the right edge. A catalogue of any size should stay on screen and usable. Items should sit inside their panel and page through when there are too many. Tabs should page when they no longer fit one row. Small catalogues should keep today's tab row.

Gameplay builds the item menus straight from the catalogue. For each category it makes a panel under Scrolls with Panel, which gives an 800 by 500 image centred on Scrolls. It then makes one tab button at x = -450 + 150 * tabs++, y = 150, also under Scrolls. Then it makes one button per item, directly under the panel, at x = -500 + 120 * i, y = 0. Btn gives every button a 100 by 100 blank, so each button reaches 50 units either side of its position.

Neither placement has a bound. The panel spans x from -400 to 400. The first item button spans -550 to -450, so it lies wholly left of its own panel even with a one-item category. For a category of 14 items, the last button lands at -500 + 120 * 13 = 1060. That is far past the 640 edge, since Scrolls sits at x = 0. The tab row has the same flaw at a larger scale. Seven categories end at 450, but an eighth lands at 600 and spans 550 to 650, off the screen. How many categories and items there are depends entirely on ItemData.json, so the scene should cope with whatever the file holds rather than with one particular count.

What I want is a layout that always places entries inside a known area and pages when they do not fit. The same need appears twice, for items in a panel and for tabs in their row. So I'll write one helper that both can use. It takes a name, a parent, a count, a grid shape of columns by rows, the first slot's position, a pitch, and where the Prev and Next arrows go. It returns one slot per entry: the transform to build it under and its x and y.

I prefer returning slots to handing the helper a callback that builds each entry. The caller then keeps creating things in its own loop and order. That matters for the tabs. Today each tab is made right after its panel, and the tab's listener has to capture that panel. With slots computed up front, the foreach stays the same shape: make the panel, take the next tab slot, make the tab with ShowMenu on that panel, then lay out the items. The lock bookkeeping for Clock and Sofa stays untouched. The lock is still made as a child of its item button, and index is still video.lockimgs.Count before the add.

When everything fits on one page, the helper makes no page objects. Each slot's parent is the given parent itself. This keeps the common case's hierarchy exactly as it is for tabs. With up to TabsInRow, seven, categories, tabs are still direct children of Scrolls at -450 + 150·n, y = 150, created interleaved with the panels as before. A catalogue that fits today shows no change in its tab row. Tree output and any lookup by name would probably see the same objects.

When entries overflow, the helper makes one object per page under the parent. They are named after the list plus "Page" and a 1-based number, such as TabsPage2 or a category's name followed by Page2. Every page but the first is set inactive. Two buttons named with Prev and Next after the list's name step through the pages and wrap at both ends. A small local function hides the page shown now and shows the chosen one. I picked wrapping over hiding the arrows at the ends because it needs no further state. A reader of the scene also gets a simple rule: Next from the last page gives the first.

For items, I'm choosing a grid that fits the panel with room to spare. There are six columns at x = -300, -180, -60, 60, 180 and 300, whose buttons span -350 to 350 inside the panel's -400 to 400. There are two rows at y = 40 and -80, which span -10 to 90 and -130 to -30. The top row stays below the tab row at y = 150, whose buttons start at 100. The arrows go at (-340, -190) and (340, -190), spanning -240 to -140. That keeps them inside the panel's bottom edge at -250 and clear of the second row. So a page holds twelve items. The shape and pitch go into constants at the top of the class, next to the tab counts, so the numbers in the comments have one place to agree with. One catch is that this moves the items of every category, even a small one. That is intended, because even a one-item category is laid out wrongly today.

For tabs, the one-row layout stays as long as categories.Count is at most seven. Past that, I can't keep seven per page and also put arrows on the same row. The space left of -450 is close to the Back button at canvas (-560, 300). In Scrolls' frame that is (-560, 100), so an arrow at (-560, 150) would overlap it. So paged tabs show PagedTabs, five, per page at x = -300, -150, 0, 150 and 300, with the arrows at -450 and 450, where the first and last tabs used to be. Both arrows stay inside the screen and away from Back.

Two worked examples. First, a category with 14 items. Under the present lines, its buttons run from x = -500 to 1060 on y = 0, under the panel. Under the new lines, items 1 to 12 sit on the category's Page1 in the two-row grid. Item 13 goes to Page2 at (-300, 40) and item 14 at (-180, 40). Page2 starts hidden, and the category's Next arrow swaps it in. Second, a catalogue of nine categories. Today tab 9 lands at -450 + 150 * 8 = 750. With the new lines, the tabs page five at a time. TabsPage1 holds categories one to five at -300 through 300, and TabsPage2 holds six to nine at -300, -150, 0 and 150.

Edge cases follow from the arithmetic. An empty category gives no slots and no arrows, since zero items fit one page. Exactly twelve items, or exactly seven categories, still fit one page and make no page objects. Thirteen items make two pages. In the paged case I compute the page of entry i as i / perPage and the slot within the page as i % perPage. The column is slot % columns and the row is slot / columns, with rows going downward by the pitch.

Some things need care. Buttons on a hidden page are inactive from the start, the same way the settings panel's Close button is in MainScene, so their scripts probably only wake when the page is first shown. The MenuBtn fields are set directly here, so nothing should depend on an early Awake, but this still has to be checked against MenuBtn. Also, in the paged tab case the page objects and tab arrows are created before any panel under Scrolls. The first tab already comes before every later panel today, so whatever lets tabs be tapped while panels share their area should probably keep working. A lock hidden or shown by MyVideo on an inactive page stays invisible until its page shows, which is what a paged menu should do.

The comments in the loop describe the old single-row positions and must be rewritten to state the new slots. The comment on tabs++ still holds, because the tab slot index is taken with tabs++. The caller in Program only passes the channel to Register, and nothing about that changes.

A test should load Gameplay with a catalogue holding one category of thirteen items and nine categories in all. For the items, it should check that the thirteenth item is a child of that category's Page2 at (-300, 40). Page2 should start inactive, Next should show it and hide Page1, and Prev on Page1 should wrap to Page2. For the tabs, it should check that category six's tab sits under TabsPage2 at (-300, 150). A second run with three categories and four items each should find the tabs directly under Scrolls at -450, -300 and -150, with no page objects and no arrows anywhere.

@@ -12,6 +12,11 @@
 
 public static class Scenes
 {
+    // Item buttons fill a grid of ItemColumns by ItemRows per page inside their 800 by 500 panel,
+    // ItemPitch apart. The category tabs run TabsInRow to a row, TabPitch apart; with more
+    // categories than that they page PagedTabs at a time between Prev and Next arrows.
+    const int ItemColumns = 6, ItemRows = 2, ItemPitch = 120, TabsInRow = 7, PagedTabs = 5, TabPitch = 150;
+
     /// <summary>
     /// Each entry builds one scene; Engine.Load runs it after removing every object whose root was
     /// not kept, and the scripts' Awake and Start only run at the next frame, so every field set
@@ -152,18 +157,28 @@
         game.Scrolls = Obj("Scrolls", canvas.transform, 0, 200).transform;
         var video = game.Scrolls.gameObject.AddComponent<MyVideo>();
         video.lockimgs = new List<GameObject>();
+        var categories = game.itemsData.items_categories;
+        // Up to TabsInRow categories keep one row of tabs at x = -450 + 150·n for the n-th,
+        // straight under Scrolls. Past that the tabs page PagedTabs at a time from x = -300, with
+        // Prev and Next arrows at x = -450 and 450 on the same row, clear of the Back button.
+        var pagedTabs = categories.Count > TabsInRow;
+        var tabSlots = Slots("Tabs", game.Scrolls, categories.Count, pagedTabs ? PagedTabs : TabsInRow, 1, pagedTabs ? -300 : -450, 150, TabPitch, -450, 450, 150);
         var tabs = 0;
-        // Each category gets a panel under Scrolls and a tab at x = -450 + 150·n for the n-th
-        // category, since tabs++ yields the value before the increment; the tab opens its panel
-        // through ShowMenu, which closes the one open before.
-        foreach (var category in game.itemsData.items_categories)
+        // Each category gets a panel under Scrolls and a tab in its slot above, taken in order
+        // since tabs++ yields the value before the increment; the tab opens its panel through
+        // ShowMenu, which closes the one open before.
+        foreach (var category in categories)
         {
             var panel = Panel(category.name, game.Scrolls).GetComponent<Menu>();
-            Btn(category.name + "Tab", game.Scrolls, -450 + 150 * tabs++, 150, () => menus.ShowMenu(panel));
-            // Item buttons run along the panel at x = -500, -380, -260 and so on.
+            var tab = tabSlots[tabs++];
+            Btn(category.name + "Tab", tab.parent, tab.x, tab.y, () => menus.ShowMenu(panel));
+            // Item buttons fill the panel row by row: six to a row at x = -300, -180, ..., 300, and
+            // two rows at y = 40 and -80, all inside its 800 by 500 image. A category with more
+            // than twelve items pages them, with Prev and Next at (-340, -190) and (340, -190).
+            var itemSlots = Slots(category.name, panel.transform, category.items.Count, ItemColumns, ItemRows, -300, 40, ItemPitch, -340, 340, -190);
             for (int i = 0; i < category.items.Count; i++)
             {
-                var button = Btn(category.items[i].name, panel.transform, -500 + 120 * i, 0, null);
+                var button = Btn(category.items[i].name, itemSlots[i].parent, itemSlots[i].x, itemSlots[i].y, null);
                 var menuBtn = button.gameObject.AddComponent<MenuBtn>();
                 menuBtn.item = category.items[i];
                 button.onClick.AddListener(menuBtn.ClickAction);
@@ -281,4 +296,44 @@
         panel.AddComponent<Menu>();
         return panel;
     }
+
+    /// <summary>
+    /// Lays count entries out page by page, columns across and rows down, the first at (x, y) and
+    /// the rest pitch apart, and returns for each entry the transform to build it under and its
+    /// position there. A list that fits one page gains no page objects: its slots lie under parent
+    /// itself. Otherwise each page is an object named name + "Page" + its number under parent.
+    /// Only the first page starts active, and the buttons name + "Prev" at (prevX, arrowY) and
+    /// name + "Next" at (nextX, arrowY) step through the pages, wrapping at either end.
+    /// </summary>
+    static (Transform parent, float x, float y)[] Slots(string name, Transform parent, int count, int columns, int rows, float x, float y, float pitch, float prevX, float nextX, float arrowY)
+    {
+        var perPage = columns * rows;
+        var pages = new List<GameObject>();
+        if (count <= perPage) pages.Add(parent.gameObject);
+        else
+            for (int p = 0; p * perPage < count; p++)
+                pages.Add(Obj(name + "Page" + (p + 1), parent));
+        var slots = new (Transform parent, float x, float y)[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The entry's place within its page gives its column and its row, rows going down.
+            var slot = i % perPage;
+            slots[i] = (pages[i / perPage].transform, x + pitch * (slot % columns), y - pitch * (slot / columns));
+        }
+        if (pages.Count > 1)
+        {
+            var shown = 0;
+            for (int p = 1; p < pages.Count; p++) pages[p].SetActive(false);
+            // Show hides the page shown now and shows the chosen one.
+            void Show(int page)
+            {
+                pages[shown].SetActive(false);
+                shown = page;
+                pages[shown].SetActive(true);
+            }
+            Btn(name + "Prev", parent, prevX, arrowY, () => Show((shown + pages.Count - 1) % pages.Count));
+            Btn(name + "Next", parent, nextX, arrowY, () => Show((shown + 1) % pages.Count));
+        }
+        return slots;
+    }
 }
